Tapping a locked level in the tower list does nothing at all today. The click is silently dropped, so a player cannot tell whether the tap missed or the level is simply not open yet. A tap on a locked level should get a short visible answer on the item itself: the lock briefly swells and settles back to its normal size. It must still not enter the level or run the click callback. Repeated taps, items reused for another level, and items destroyed in the middle of the motion must never leave a lock at the wrong size or cause errors.

OnItemClick begins by testing whether the state is neither Unlock nor Pass, and in that case it returns. A locked level therefore swallows the tap with no trace, and the comment above the method says so plainly: clicks on a locked level are ignored. Refusing to enter the level is right. The gap is that the refusal looks exactly like a tap that never landed.

The smallest useful answer is one the item can give by itself. A text tip would need a wording, and I have no language key that I know says "this level is locked"; inventing one risks showing a raw key to the player. Another optional callback on SetData would push the work onto the window, which today passes the quest, the level and a click action and would gain nothing until it was changed too. Moving the lock part needs no new asset, text or caller change.

I choose scale over position. A sideways shake is the more common gesture for "no", but a position may be driven by a layout or by anchors, and restoring it means knowing that nothing else moved the part in the meantime. Scale on Rect_Lock is simpler to own. The prefab may not use a scale of one, though, so I read the real value into m_LockScale when the skin is bound and treat that as the resting size, never a hard-coded one.

The motion is half a sine wave: over LockPulseTime, 0.3 seconds, the factor climbs from 1 to 1 plus LockPulseScale, 0.2, and comes back. For a lock resting at scale 1, the start gives 1, 0.15 seconds gives 1.2, and once the time reaches 0.3 the loop ends and the exact resting scale is assigned. A lock resting at 0.8 peaks at 0.96 and returns to 0.8. The final assignment matters because frames rarely land on 0.3 precisely, and one long frame can skip most of the curve. I use unscaled time so the answer still plays if the game time is slowed or paused.

This class is a plain object holding a MonoSkin, so the coroutine has to run on AppEngine. That has a consequence: the coroutine does not stop when the item is hidden or destroyed. Hiding is harmless, since the routine carries on and restores the size. Destruction is not, because the next step would touch the transform of a Rect_Lock that is gone.

I could keep the Coroutine handle and stop it, but then OnDestroy would have to reach AppEngine.Instance, which is awkward if the application is shutting down and that object goes first. A counter is enough. Each pulse takes the next m_LockPulseId on starting and, after every yield, leaves if the number has moved on, before it touches any widget. OnDestroy then only needs to advance the counter, with no call into Unity at all.

The same counter settles repeated taps. A second tap 0.1 seconds into the first pulse takes a new number, starts again from the resting size, and the older routine quits on its next step. Two routines never fight over the scale, and because each one multiplies m_LockScale rather than the current scale, quick tapping cannot make the lock grow step by step.

Reuse is the remaining case. The window gets each item through GetByComponent and then calls SetData, so an item can be handed another level while its lock is still swelling. SetData therefore ends any pulse and puts the resting scale back at once, before the new level's state is read. Without this, a freshly assigned locked level could appear to react to a tap it never received.

In OnItemClick I start the pulse only when the state is exactly Lock, inside the branch that already returns. Take a Lock level: at present the tap returns and nothing on screen changes; afterwards the lock pulses and the method still returns, so the callback is not reached. Take an Unlock level: the outer condition is false both now and afterwards, so the branch is skipped and the tap proceeds as before. If the state type has further values, they stay silent. The comment on the method has to change, since a locked click is no longer ignored.

A test should pin down that a locked tap never runs the callback, that the scale equals the bound value after the pulse and after several quick taps, that SetData in the middle of a pulse restores it immediately, and that destroying the item during one raises nothing on the next frame. It still has to be checked in the prefab that the lock part does not catch the tap before GameButton_Item does; probably it does not.

@@ -59,6 +59,20 @@
 		/// instead of Rect_Score.
 		/// </summary>
 		private bool m_IsPlayNow = false;
+		/// <summary>
+		/// Length in seconds and peak extra scale of the pulse that answers a click on a locked
+		/// level.
+		/// </summary>
+		private const float LockPulseTime = 0.3f;
+		private const float LockPulseScale = 0.2f;
+		/// <summary>
+		/// Resting scale of Rect_Lock, read when the skin is bound; every pulse returns to it.
+		/// </summary>
+		private Vector3 m_LockScale = Vector3.one;
+		/// <summary>
+		/// Number of the latest pulse. A running pulse whose number is no longer this one quits.
+		/// </summary>
+		private int m_LockPulseId = 0;
 		public GameObject EffectObj;
 		public MonoSkin monoSkin;
 		public GameObject gameObject;
@@ -134,6 +148,7 @@
 		/// </summary>
 		public void AfterSetMonoSkin()
 		{
+			m_LockScale = Rect_Lock.transform.localScale;
 			Start();
 			monoSkin.OnDestoryEvent += OnDestroy;
 		}
@@ -172,6 +187,8 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// A pulse runs on AppEngine and outlives this item, so it is told to quit here.
+			m_LockPulseId++;
 			RemoveListener();
 			ReplaceAssetManager.UnloadAll(_needUnload);
 			_needUnload = null;
@@ -220,6 +237,8 @@
 			}
 
 			m_TopScore = 0;
+			// A reused item must not go on answering a click made on its previous level.
+			StopLockPulse();
 			m_QuestInfo = questInfo;
 			m_QuestLevelInfo = questLevelInfo;
 			m_QuestLevelState = HotSingleton<BabylonTowerModel>.Instance.GetLevelState(m_QuestLevelInfo);
@@ -341,12 +360,45 @@
 		}
 
 		/// <summary>
-		/// Clicks on a locked level are ignored, and a missing callback is skipped.
+		/// Swells Rect_Lock once and lets it settle back to m_LockScale. A newer pulse, SetData or
+		/// OnDestroy changes m_LockPulseId, and this one then quits before touching the widget.
+		/// </summary>
+		IEnumerator PulseLock()
+		{
+			int pulseId = ++m_LockPulseId;
+			float time = 0f;
+			while (time < LockPulseTime)
+			{
+				float swell = Mathf.Sin(time / LockPulseTime * Mathf.PI) * LockPulseScale;
+				Rect_Lock.transform.localScale = m_LockScale * (1f + swell);
+				yield return null;
+				if (pulseId != m_LockPulseId)
+				{
+					yield break;
+				}
+				time += Time.unscaledDeltaTime;
+			}
+			Rect_Lock.transform.localScale = m_LockScale;
+		}
+
+		void StopLockPulse()
+		{
+			m_LockPulseId++;
+			Rect_Lock.transform.localScale = m_LockScale;
+		}
+
+		/// <summary>
+		/// A click on a locked level only pulses the lock and never runs the callback. A missing
+		/// callback is skipped.
 		/// </summary>
 		void OnItemClick()
 		{
 			if (m_QuestLevelState != QuestLevelState.Unlock && m_QuestLevelState != QuestLevelState.Pass)
 			{
+				if (m_QuestLevelState == QuestLevelState.Lock)
+				{
+					AppEngine.Instance.StartCoroutine(PulseLock());
+				}
 				return;
 			}
 
